When a message dialog goes wrong, nothing records it. An unknown message ID, an unregistered button ID, an accept or cancel button that is not on the dialog, a placeholder that cannot be filled and any exception while showing are all swallowed silently. For simple messages, the text the user should have seen is lost as well. Each of these cases should leave an entry in the platform's standard diagnostic output, with enough detail to find the faulty setting or call. Return values, dialog contents and the rule that callers never get an exception must stay as they are.

The weakness here is that this class turns almost every fault into silence. MessageShow wraps its whole body in a try whose catch returns an empty string, SimpleMessageShow has a catch with nothing in it, and ReplaceCommand has another empty one. That is a sensible contract for callers, because a message box should not bring the program down. The cost is that a mistake in the registered settings looks the same as a dialog that simply produced an empty result, and nobody is told which it was.

The unknown message ID is the clearest case. If I take "E999" as an ID that nobody registered, the lookup gives null, the first property access throws, and the catch returns "". The caller gets "" and the user sees nothing at all. With the new lines the null is recognised straight after the lookup, an error entry names "E999" and the number of registered settings, and the method still returns "". The count helps to separate a mistyped ID from a manager that was never filled.

I test for null explicitly instead of letting the exception happen and recording it in the catch. A null reference exception with a stack trace says nothing about the ID being unregistered, and that is the fact a maintainer needs. Returning early also means that no dialog object is created just to be thrown away. The old comment above the try describes the route through the exception, so it has to be reworded along with the code.

The button loop hides a milder fault. An ID in the setting's list that resolves to no button is passed over, and the dialog opens without it. The new else branch records a warning with the message ID and the button ID. I keep passing over it, because a dialog with one button fewer is still better than none, and callers get that result today.

Accept and cancel have a related gap. They are handed to the dialog as IDs without being compared to the buttons that were really built. Suppose a setting lists "yes" and "no", only "yes" is registered, and cancel is "no". Today the dialog gets a cancel ID that none of its buttons carries. It will still get it, but there will be two warnings: one for the missing button and one for the cancel role that points at it.

An unset accept or cancel ID must not count as a fault. A setting can reasonably have no button for Enter or Esc, and a warning on each display of such a message would bury the useful ones. So null and empty IDs are ignored, and only an ID that was given but matches nothing is recorded. Both roles need the same comparison, which is why it sits in one small helper and is not written out twice.

For other failures in MessageShow the catch now keeps the exception and writes it in full, together with the message ID and the sub-ID. Here the stack trace earns its space, since the cause may be a null button list or something inside the dialog itself. The value returned stays the empty string. I also correct the comment in that catch, because a missing setting no longer arrives there.

SimpleMessageShow matters more than its size suggests. The calculation code calls it with an exception's message and stack trace, so it is the last place where that error is reported. If the dialog fails, the original error vanishes together with the second one. I therefore record the title, the message and the detail beside the exception that stopped the dialog. This puts text that was meant for the screen into the diagnostic output, which I accept because otherwise it is gone for good.

Placeholder replacement fails more quietly still, because the dialog does appear. Take the text "<0> of <1>" with an array that holds only "3". The first tag is filled, the second asks for an index the array lacks, and the result is "3 of <1>". The user sees the raw tag and nothing says why. The result will be identical afterwards, but a warning names <1>, quotes the text "<0> of <1>", gives the argument count as 1 and adds the exception's message.

To report that properly I need the text as it was before the loop changed it, and the tag being handled when the failure came. Both are kept in locals declared ahead of the try so that the catch can read them. I quote the unreplaced text and not the half-filled one, and I give only the number of arguments, not their values. The values may be personal or bulky, and the count is normally enough to see that the array is too short or null.

A null source needs separate treatment. Today it makes IsMatch throw, and the empty catch lets null pass through. If I only filled in that catch, each button without a tooltip and each setting without a detail text would produce a warning about a placeholder that does not exist. Returning null before the try gives the same result and keeps the output clean. The comment about IsMatch throwing goes away with the behaviour it describes.

For the output itself I choose the Trace class in System.Diagnostics. It needs only a using directive, no new library, and whoever runs the program can attach a listener through configuration. It does depend on the TRACE symbol at build time, which is probably set, as it is by default in ordinary project settings, but that still has to be checked. Errors are used when no usable result came out of the dialog, warnings when it is shown with something missing.

There is one trap in writing from inside a catch: a listener may itself throw, for instance when its log file is locked. That exception would escape to callers who have never had to handle one. All entries therefore pass through one helper that swallows a listener's failure, and this is the one place where silence is right. It passes a finished string and no format arguments, so braces in a message text do no harm.

A test can attach a listener that collects text. It should pin that an unknown ID returns "" and leaves one entry containing that ID, and that a listener which throws still lets "" come back. The button, role and placeholder cases need a dialog to open, so they are harder to automate and may have to be checked by hand. One accepted side effect is that a text with angle brackets that are not placeholders will warn whenever it is shown, which is fair, since replacement stops at that tag.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using Infragistics.Win;
@@ -188,12 +189,17 @@
         /// <returns>メッセージボタンの戻り値文字列</returns>
         public string MessageShow(string ID_, string SubID_, string[] Argument_)
         {
-            // An unknown ID gives a null setting, the first property access throws, and the catch
-            // returns "" without showing a dialog.
+            // An unknown ID is traced and returns "" without showing a dialog; any other failure
+            // is traced by the catch below and returns "" as well.
             try
             {
                 //メッセージ設定情報取得
                 MessageSetting messageSetting = this.MessageSetting(ID_);
+                if (messageSetting == null)
+                {
+                    WriteTrace(TraceLevel.Error, "message ID \"" + ID_ + "\" is not registered (" + _messageSettings.Count + " settings registered); no dialog is shown.");
+                    return "";
+                }
 
                 //メッセージ
                 using (MessageBase messageBase = new MessageBase())
@@ -233,10 +239,16 @@
                             tMB.Tooltip = ReplaceCommand(MB.Tooltip, Argument_);
                             ButtonList.Add(tMB);
                         }
+                        else
+                        {
+                            WriteTrace(TraceLevel.Warning, "message ID \"" + messageSetting.ID + "\" lists button ID \"" + messageSetting.Button[i] + "\", which is not registered; the button is left out.");
+                        }
                     }
                     messageBase.Button                   = ButtonList;
-                    // Accept and cancel are passed as button IDs; they are not checked against the
-                    // resolved list, so an ID that was skipped above is still passed on.
+                    // Accept and cancel are passed as button IDs; an ID that is not in the resolved
+                    // list is traced but still passed on.
+                    TraceMissingRoleButton(messageSetting.ID, "accept", messageSetting.AcceptButton, ButtonList);
+                    TraceMissingRoleButton(messageSetting.ID, "cancel", messageSetting.CancelButton, ButtonList);
                     messageBase.AcceptButtonID           = messageSetting.AcceptButton;
                     messageBase.CancelButtonID           = messageSetting.CancelButton;
                     // Blocks until the dialog closes; the using block then disposes the form.
@@ -246,11 +258,12 @@
                     return messageBase.Result;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, including a missing setting or a null button list, appears to the
-                // caller as an empty result, the same value a button could return if its result
-                // were empty.
+            catch (Exception ex)
+            {
+                // Any failure, such as a null button list, appears to the caller as an empty
+                // result, the same value a button could return if its result were empty; only the
+                // trace tells the two apart.
+                WriteTrace(TraceLevel.Error, "message ID \"" + ID_ + "\" (sub-ID \"" + SubID_ + "\") failed: " + ex);
                 return "";
             }
         }
@@ -301,8 +314,14 @@
                     messageBase.ShowDialog();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller is not told of the failure, so the texts meant for the user are kept
+                // in the trace together with its cause.
+                WriteTrace(TraceLevel.Error, "simple message ID \"" + ID_ + "\" failed: " + ex
+                    + Environment.NewLine + "Title: " + Title_
+                    + Environment.NewLine + "Message: " + Message_
+                    + Environment.NewLine + "Detail: " + DetailMessage_);
             }
         }
 
@@ -330,19 +349,27 @@
         /// <returns>置換結果</returns>
         private string ReplaceCommand(string SourceString_, string[] Argument_)
         {
+            // A text that was never set stays null; it has nothing to replace, so it is not traced
+            // as a failure.
+            if (SourceString_ == null)
+                return null;
+
+            // Kept for the trace: the text before any replacement, and the tag being handled.
+            string template = SourceString_;
+            string tag = "";
             try
             {
                 // Matches any run of one or more characters other than '>' between '<' and '>',
                 // such as "<0>" or "<12>".
                 Regex regex = new Regex(@"<[^>]+>");
 
-                // A null source makes IsMatch throw; the catch then returns null unchanged.
                 if (regex.IsMatch(SourceString_))
                 {
                     string work;
                     MatchCollection mat = regex.Matches(SourceString_);
                     foreach (Match item in mat)
                     {
+                        tag = item.Value;
                         // Strips the angle brackets, so "<12>" becomes "12" to be parsed as an
                         // argument index.
                         work = System.Text.RegularExpressions.Regex.Replace(item.Value, "<|>", "");
@@ -355,13 +382,62 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the number of arguments is traced, not their values.
+                string count = Argument_ == null ? "null" : Argument_.Length.ToString();
+                WriteTrace(TraceLevel.Warning, "placeholder " + tag + " could not be replaced in \"" + template + "\" (arguments: " + count + "): " + ex.Message);
             }
 
             // Returns the source, replaced as far as the loop got, even when replacement failed
             // partway.
             return SourceString_;
+        }
+
+        #endregion
+
+        #region 診断出力
+
+        /// <summary>
+        /// Enter・Escボタンがダイアログに存在しない場合に診断情報を出力する
+        /// </summary>
+        /// <param name="MessageID_">メッセージID</param>
+        /// <param name="Role_">ボタンの役割</param>
+        /// <param name="ButtonID_">ボタンID</param>
+        /// <param name="ButtonList_">表示するボタンのリスト</param>
+        private static void TraceMissingRoleButton(string MessageID_, string Role_, string ButtonID_, List<MessageButton> ButtonList_)
+        {
+            // An unset ID means the message has no button for this role, which is not a fault.
+            if (string.IsNullOrEmpty(ButtonID_))
+                return;
+
+            foreach (MessageButton item in ButtonList_)
+            {
+                if (item.ID == ButtonID_)
+                    return;
+            }
+
+            WriteTrace(TraceLevel.Warning, "message ID \"" + MessageID_ + "\" uses button ID \"" + ButtonID_ + "\" as its " + Role_ + " button, but the dialog has no such button.");
+        }
+
+        /// <summary>
+        /// 診断情報を出力する
+        /// </summary>
+        /// <param name="Level_">出力レベル（Error以外は警告として出力）</param>
+        /// <param name="Text_">出力内容</param>
+        private static void WriteTrace(TraceLevel Level_, string Text_)
+        {
+            try
+            {
+                if (Level_ == TraceLevel.Error)
+                    Trace.TraceError("MessageManager: " + Text_);
+                else
+                    Trace.TraceWarning("MessageManager: " + Text_);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not stop the dialog or reach the caller.
+            }
         }
 
         #endregion
